The tab manager can look up a tool tab or a work tab only by its pane. Code that holds just the view has to search the tab collection itself. Let callers find either kind of tab by its view, leaving pane lookups as they are.

GetToolTab and GetWorkspaceTab each take a RadPane, and the header comment describes lookup only in terms of panes. Yet each tab pairs a pane with a view, so the view is an equally natural key. The docking adapter view already needs this: it runs FirstOrDefault over ToolRadTabs and compares View with toolView. That puts the matching rule in the caller, and the same predicate would have to be repeated wherever else a view is the starting point.

I want overloads of the two existing methods, one taking an IToolView and one taking an IWorkView. The parameter type then says which list is searched, and the result keeps its specific type, ITab<IToolView> or ITab<IWorkView>. A single lookup taking an ITabView would have to search both lists and return the wider ITab<ITabView>, which is less useful to a caller that already knows the kind of view. I go through the ToolRadTabs and WorkspaceRadTabs properties because View is already read through ITab there. I also keep the == comparison that the caller uses, so two distinct view objects never match, even if they consider themselves equal.

Suppose the tool tabs show views v1 and v2. Today GetToolTab(v2) does not compile, because an IToolView is not a RadPane, so the caller has to write the search. With the overload, GetToolTab(v2) returns the second tab, and GetToolTab(v3) returns null for an unregistered view v3. If two tabs share a view, the first one in list order is returned. Calls that pass a RadPane still bind to the pane methods. A bare null literal would become ambiguous, but the calls I know of all pass a pane variable.

The header comment has to change too, since it says that lookups compare panes with Equals and that work tabs are always searched first. A test should pin down a hit on a tab that is not first, a miss returning null, and the first match winning for a shared view, for both tool and work tabs. The adapter's own search can move to the new overload separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of tabs, work tabs and tool tabs, each pairing a RadPane with its view. Callers
- * can look a tab up or remove it by its pane. Lookups compare panes with Equals and return the
- * first match or null, and work tabs are always searched before tool tabs. Removal disposes a
+ * can look a tab up by its pane or by its view, and remove it by its pane. Pane lookups compare
+ * with Equals, view lookups by reference, and both return the first match or null. Where both
+ * lists are searched, work tabs come before tool tabs. Removal disposes a
  * matched tab's TabState before dropping it from its list.
  */
 namespace DortaTor.Csa.UI.Rad.Management
@@ -82,6 +83,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first tool tab showing exactly this view instance, or null if there is none.
+        /// </summary>
+        internal ITab<IToolView> GetToolTab(IToolView toolView)
+        {
+            return this.ToolRadTabs.FirstOrDefault(tab => tab.View == toolView);
+        }
+
         internal ITab<IWorkView> GetWorkspaceTab(RadPane radPane)
         {
             foreach (var tab in this.workspaceRadTabs)
@@ -93,6 +102,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first work tab showing exactly this view instance, or null if there is none.
+        /// </summary>
+        internal ITab<IWorkView> GetWorkspaceTab(IWorkView workView)
+        {
+            return this.WorkspaceRadTabs.FirstOrDefault(tab => tab.View == workView);
         }
 
         internal ITab<ITabView> GetTab(RadPane radPane)
